A line whose dash style is custom is always drawn solid, because there is nowhere to say what the dashes should look like. Let a line carry its own dash and gap lengths and have the pen it creates use them when the style is custom. Lines with different custom dashes must not compare as equal. Custom lines without any lengths should stay solid, and other styles should draw as before.

CreatePen copies dashStyle to the pen only when it is not DashStyle.Custom. For Custom it does nothing, so the pen keeps its default solid style. The guard makes sense, since a custom style means nothing without a pattern, but the struct has no member that could hold one. A caller may therefore ask for Custom and gets a solid line with no hint why. The missing piece is data, not drawing logic, so the struct needs a field for the pattern and CreatePen has to hand it over.

I add a public float array, dashPattern, beside dashStyle, in keeping with the other plain public fields. System.Drawing already defines the format: alternating dash and gap lengths, in multiples of the pen width. Assigning Pen.DashPattern also switches the pen to the custom style, so I never need to assign DashStyle.Custom myself. An overload of CreatePen taking a pattern would be smaller, but SeriesPainter copies a LineInfo out of the attributes, changes its color and calls CreatePen() with no arguments. A pattern stored in the struct travels with that copy; an extra parameter would force every such caller to find it elsewhere.

The pen rejects a null or empty array, so in those cases I skip the assignment and the line stays solid as it is now. The field defaults to null, which means existing callers that set Custom see no difference. Zero or negative lengths are a different matter: I let the pen's own ArgumentException surface, because quietly drawing something else would hide a bad value. For any style other than Custom the pattern is ignored, so a leftover array cannot disturb a dotted line.

Equality has to follow. Comparing the array references would make two lines with the same lengths in separate arrays unequal, so I compare element by element. I do it only when the style is Custom, since otherwise the pattern has no effect on the drawing, and I treat null and empty as the same because both draw solid. The hash code still has to be checked against this: it must not depend on the array reference, or equal lines could hash differently. Copies of the struct share the array, which is worth stating in the field's documentation.

Take width 2, style Custom and the lengths 4 and 2. Today the lengths have no place to go and the pen is solid; afterwards it draws dashes of 8 pixels with gaps of 4. Against a second such line with lengths 1 and 1, Equals gives false, while a separate array holding 4 and 2 gives true. Tests should pin down both of those comparisons, the pen's DashPattern and DashStyle for the first line, a solid pen for Custom with a null or empty array, and a Dot line whose leftover pattern changes neither its pen nor its equality.

@@ -22,6 +22,12 @@
         /// </summary>
         public DashStyle dashStyle;
         /// <summary>
+        /// Alternating dash and gap lengths, in multiples of the line width. Only used when the
+        /// dash style is <see cref="DashStyle.Custom"/>; all lengths must be greater than zero.
+        /// Copies of this structure share the same array.
+        /// </summary>
+        public float[] dashPattern;
+        /// <summary>
         /// The line start cap.
         /// </summary>
         public LineCap startCap;
@@ -39,11 +45,13 @@
             // The caller owns the returned pen and must dispose it, because each call allocates a
             // new GDI+ pen.
             Pen pen = new Pen(color, (float)width);
-            // A custom dash style is left to the pen's default solid style, so two lines that
-            // differ only in a custom dash compare unequal yet draw identically.
+            // A custom dash style without a pattern is left to the pen's default solid style.
             if (dashStyle != DashStyle.Custom)
                 // assignment of custom dash style would force an exception
                 pen.DashStyle = dashStyle;
+            else if (dashPattern != null && dashPattern.Length > 0)
+                // assignment of the pattern switches the pen to the custom dash style
+                pen.DashPattern = dashPattern;
             // Caps are applied regardless of dash style; the pen takes the width as a float, so a
             // width of 0 gives a hairline pen.
             pen.StartCap = startCap;
@@ -126,7 +134,25 @@
                 color == line.color &&
                 dashStyle == line.dashStyle &&
                 startCap == line.startCap &&
-                endCap == line.endCap;
+                endCap == line.endCap &&
+                (dashStyle != DashStyle.Custom || IsSamePattern(dashPattern, line.dashPattern));
+        }
+
+        /// <summary>
+        /// Determines if two dash patterns draw the same dashes.
+        /// </summary>
+        /// <param name="a">Dash pattern, may be null.</param>
+        /// <param name="b">Dash pattern, may be null.</param>
+        /// <returns>True, if both are equal; false if otherwise.</returns>
+        private static bool IsSamePattern(float[] a, float[] b)
+        {
+            // Null and empty patterns both draw a solid line, so they count as equal.
+            int lengthA = a == null ? 0 : a.Length;
+            int lengthB = b == null ? 0 : b.Length;
+            if (lengthA != lengthB) return false;
+            for (int i = 0; i < lengthA; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
         #endregion
     }
